Make the maintenance and support web service class usable from code running in the same process, not only over SOAP. It declares that it implements IMaintenanceSupportService, yet anyone holding it through that interface gets a "not implemented" exception from all five operations. In-process code also cannot choose which implementation the object works on, because it always takes the one the management factory creates. Calls through the interface should reach the underlying service and return its reply. In-process code should be able to supply that service at creation. Default creation and the SOAP contract must stay as they are.

The class claims IMaintenanceSupportService, but its explicit members for that interface do no work. Each of the five, from CreateSupportPackage to ScheduleMaintenance, has a single statement that throws a plain Exception with the text "The method or operation is not implemented." The file's opening comment says that the public web methods forward to the service, while the explicit members throw instead. So the same object behaves in two ways, depending on the static type of the variable that holds it. The compiler gives no hint of this, and the caller only finds out at run time.

The object already has what it needs to answer these calls. The parameterless constructor stores the result of ServiceFactory.Management.CreateMaintenanceSupportService() in m_svc, and m_svc has the very interface type whose members throw. Each explicit member can therefore return the result of the same operation on m_svc, with the same request. No conversion is needed, because the request and response types match exactly.

Take a caller that assigns the object to an IMaintenanceSupportService variable and calls GetServerInfo with a valid GetServerInfoRequest. Under the present lines the request is never read, and the caller gets the "not implemented" exception. Under the new lines the request goes to m_svc.GetServerInfo, and the caller receives the GetServerInfoResponse which that service returns. If the service throws, its exception reaches the caller unwrapped, because I add no catch.

I could delete the explicit members instead and let the public methods satisfy the interface. That is shorter, but it changes which methods implement the interface, and the public methods are the ones that SOAP requests bind to. ASMX builds its contract by reflection, and attributed methods that also become interface implementations are probably treated differently in some cases. Keeping the explicit members and changing only their bodies avoids that question. I forward to m_svc rather than to the public method of the same name, because a call to the same name inside the member reads like recursion even though it would not be.

The second gap is the source of m_svc. The only constructor always asks the factory, so in-process code that already has an implementation cannot put this class in front of it. I add a public constructor that takes an IMaintenanceSupportService and stores it without touching the factory. The parameterless constructor keeps its body, since the ASMX runtime needs it to create the object for a request. A settable property would also work, but it would let the service change between calls, whereas today it is set once.

The new constructor has to decide what null means. Falling back to the factory would hide a mistake by the caller, so passing null throws ArgumentNullException with the parameter name "service". Without that check, construction would succeed and the first operation would fail with a NullReferenceException, far from the cause. Another case is passing one instance of this class to another. The outer object then calls the inner one through the interface, which would only reach the throwing members today, but gets through to the inner service once those members forward.

There is one consequence for callers. Code that calls RunMaintenance or ScheduleMaintenance through the interface now has a real effect where it used to get an exception. That is the purpose of the change, but any code that relies on the exception should be checked. The interface type must also be public for it to appear in a public constructor; it probably is, since it serves as a service contract, but the build will confirm it. Three comments become false and need new wording: the file's opening comment, the summary on m_svc and the summary above the explicit members.

A test can now use a stub service, which the new constructor makes easy. For each of the five operations it should call through the interface, then check that the stub received the same request instance and that the caller got the same response instance back. Checking every operation matters, because a member wired to the wrong operation is the likeliest slip, although the differing types would make the compiler catch it. Two more cases are worth having: an exception thrown by the stub arrives unchanged, and a null service is rejected at construction.

@@ -1,9 +1,9 @@
 /*
  * Publishes the maintenance and support operations as an ASMX SOAP endpoint under a WSE policy.
- * The constructor obtains an IMaintenanceSupportService from the management factory. Each public
- * web method forwards its request to that service and returns the reply unchanged. The class also
- * implements the same interface explicitly, and those explicit members throw instead of
- * forwarding.
+ * The default constructor obtains an IMaintenanceSupportService from the management factory, and a
+ * second constructor takes one from in-process code. Each public web method forwards its request
+ * to that service and returns the reply unchanged. The class also implements the same interface
+ * explicitly, and those explicit members forward to the same service.
  */
 using System;
 using System.Web;
@@ -29,15 +29,31 @@
     public class MaintenanceSupportWebService : System.Web.Services.WebService, IMaintenanceSupportService
     {
         /// <summary>
-        /// Implementation that does the work. It is set once in the constructor and used by every
-        /// web method.
+        /// Implementation that does the work. Either constructor sets it once, and every web method
+        /// and every explicit interface member uses it.
         /// </summary>
         private IMaintenanceSupportService m_svc;
 
         #region Ctor
+        /// <summary>
+        /// Used by the ASMX runtime. The management factory supplies the implementation.
+        /// </summary>
         public MaintenanceSupportWebService()
         {
             m_svc = ServiceFactory.Management.CreateMaintenanceSupportService();
+        }
+
+        /// <summary>
+        /// For in-process code that supplies the implementation itself. The factory is not used.
+        /// </summary>
+        public MaintenanceSupportWebService(IMaintenanceSupportService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            m_svc = service;
         }
         #endregion
 
@@ -95,33 +111,34 @@
 
 
         /// <summary>
-        /// These are explicit interface members. A caller holding this object as
-        /// IMaintenanceSupportService reaches these, not the web methods, and gets an exception.
+        /// These are explicit interface members. An in-process caller holding this object as
+        /// IMaintenanceSupportService reaches these, not the web methods. They forward to the same
+        /// service, and its replies and exceptions pass through unchanged.
         /// SOAP requests bind to the public methods above.
         /// </summary>
         CreateSupportPackageResponse IMaintenanceSupportService.CreateSupportPackage(CreateSupportPackageRequest request)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return m_svc.CreateSupportPackage(request);
         }
 
         GetServerInfoResponse IMaintenanceSupportService.GetServerInfo(GetServerInfoRequest request)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return m_svc.GetServerInfo(request);
         }
 
         GetApplicationLogFilesResponse IMaintenanceSupportService.GetApplicationLogFiles(GetApplicationLogFilesRequest request)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return m_svc.GetApplicationLogFiles(request);
         }
 
         RunMaintenanceResponse IMaintenanceSupportService.RunMaintenance(RunMaintenanceRequest request)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return m_svc.RunMaintenance(request);
         }
 
         ScheduleMaintenanceResponse IMaintenanceSupportService.ScheduleMaintenance(ScheduleMaintenanceRequest request)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return m_svc.ScheduleMaintenance(request);
         }
 
         #endregion
